When a village is caught up on the meals its villagers had while nobody was near, the eaten food can be taken out of the wrong pantry. Each pantry has its own list of allowed foods, and a food is counted only where it is allowed, yet the taking goes through every pantry in order. A pantry that refuses a food can therefore lose stock the player meant to keep there. Eaten food should only leave pantries that allow it, and stacks in a refusing pantry should stay untouched. Planned meals, records, messages and reports should stay as they are.

The catch-up has two halves that ought to agree and do not. FoodIn builds the stock that the meals are planned from, and it reads each pantry's own Allowed set, so a food refused in one pantry counts only from those that allow it. Later, when the plan is applied, the loop over plan.Eaten walks the full pantries list for each prefab and calls TenderJob.RemoveExact on every inventory until nothing more is wanted. Nothing in that loop asks whether the pantry allows the food, so the rule that shaped the count is dropped when the food is actually taken.

The pantries list cannot supply the missing rule by itself. Run filters it only for having a container with an inventory, which says nothing about which foods a pantry serves. Whether the fault shows also depends on the order of that list, because the loop stops as soon as want reaches zero. If an allowing pantry comes first and holds enough, the result looks right, and that makes the fault easy to overlook in a village with a single pantry or with the same list everywhere.

Take two pantries: the first refuses herring and holds 3, the second allows it and holds 5. The stock entry for herring has Count 5. Suppose the plan says 4 were eaten. Under the present lines the first pantry is asked for 4 and gives up its 3, then the second is asked for 1, leaving 0 and 4. The total is correct, so no warning appears, but the player's reserved herring is gone. Under the new lines only the second pantry is asked, it gives 4, and the pantries end at 3 and 1.

The case that already works has to stay the same. If both pantries allow herring, with 3 in the first and 2 in the second, and 5 are eaten, the present loop takes 3 and then 2. The new code visits the same two pantries in the same order, since they are noted in the order in which FoodIn goes through them, and takes the same amounts.

The shortest remedy would be to test p.Allowed against take.Key inside the removal loop. That would probably give the right result, because the same set would be asked again moments later. I prefer to have FoodIn note which pantries contributed to each prefab and let the removal work from that. The count also depends on the item being recognised as food, and a second copy of part of the filter is exactly how the two halves could come to differ again. If the counting rule changes some day, the taking follows it without anyone having to remember.

So FoodIn gets a second argument, servedBy, a dictionary from prefab to the pantries it was counted from, filled at the point where the stack is added to f.Count. One pantry can hold several stacks of the same food, so it joins the list only if it is not there yet. A duplicate would probably do little harm, since the first call should already have emptied that inventory of the prefab or met the need, but a list with each pantry once is easier to reason about. The returned stock list, its counts and its order by value do not change.

The removal moves into a small method of its own, TakeEaten, beside FoodIn, so that counting and taking can be read together. It looks up the pantries for each eaten prefab and drains them as the old loop did, stopping once want is no longer positive. Should a prefab be eaten that was never counted, the lookup finds nothing, want stays positive and the existing warning is logged. I expect the planner never does that, but the warning is the right answer if it happens.

That warning also becomes more honest. Today, if the allowing pantries somehow came up short, a refusing pantry could quietly cover the gap and nothing would be logged. With the new lines the shortfall is reported in the same words as before and the refused stock stays where it is. I leave the text alone, and I do not try to re-plan meals on a shortfall, which is a separate question.

The surface towards the rest of the program stays put. Run keeps its parameters and return value, so the offline catch-up, which calls it both with and without applying, needs no change, and neither does the village command that prints the plan's lines. The preview path still returns before any food is taken. The comment in Run that speaks of the apply loop has to name the new place instead, because the guarantee that GetInventory is not null now serves TakeEaten.

A test should pin down the refusing pantry standing first in the list, checking that its herring remains at 3 and the other drops to 1. It should also cover two allowing pantries drained in order, and an allowing pantry with the food split over several stacks. A last useful case is a food that every pantry refuses: it must not enter the stock at all, and no pantry may lose any of it.

@@ -35,7 +35,11 @@
             return VillagerBody.All.FirstOrDefault(x => x != null && x.Zdo != null && x.VillagerId == v.Id && x.VillageId == b.Id);
         }
 
-        private static List<PantryFood> FoodIn(List<Pantry> pantries)
+        /// <summary>
+        /// Counts the allowed food of the pantries, highest value first. servedBy is filled with the
+        /// pantries each prefab was counted from, in pantry order, for TakeEaten to take it from.
+        /// </summary>
+        private static List<PantryFood> FoodIn(List<Pantry> pantries, Dictionary<string, List<Pantry>> servedBy)
         {
             // Sums stack counts per prefab across all pantries, so 3 herring in one pantry and 2
             // in another give one entry with Count 5; health, stamina and eitr are rounded from
@@ -47,7 +51,7 @@
             foreach (Pantry p in pantries)
             {
                 // Each pantry filters with its own allowed list, so a food refused in one pantry
-                // counts only from pantries that allow it.
+                // counts only from pantries that allow it, and is later taken only from those.
                 HashSet<string> ok = p.Allowed;
                 Inventory inv = p.Container != null ? p.Container.GetInventory() : null;
                 if (inv == null) continue;
@@ -69,9 +73,40 @@
                         order.Add(pre);
                     }
                     f.Count += i.m_stack;
+                    // A pantry with several stacks of one food is noted once.
+                    List<Pantry> holders;
+                    if (!servedBy.TryGetValue(pre, out holders))
+                        holders = servedBy[pre] = new List<Pantry>();
+                    if (!holders.Contains(p)) holders.Add(p);
                 }
             }
             return order.Select(x => by[x]).OrderByDescending(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Takes the eaten food out of the pantries it was counted from. A pantry that refuses a
+        /// food keeps its stacks of it, even when the others run short.
+        /// </summary>
+        private static void TakeEaten(VillageBanner b, OfflineMealPlan plan, Dictionary<string, List<Pantry>> servedBy)
+        {
+            foreach (KeyValuePair<string, int> take in plan.Eaten)
+            {
+                // Pantries are drained in list order: with 5 herring eaten and 3 in the first
+                // pantry that allows it, RemoveExact returns 3 and the next one is asked for 2;
+                // anything still wanted is only logged.
+                int want = take.Value;
+                List<Pantry> holders;
+                if (servedBy.TryGetValue(take.Key, out holders))
+                {
+                    foreach (Pantry p in holders)
+                    {
+                        if (want <= 0) break;
+                        want -= TenderJob.RemoveExact(p.Container.GetInventory(), take.Key, want);
+                    }
+                }
+                if (want > 0)
+                    VillagePlugin.Log.LogWarning("[meal] " + b.VillageName + ": " + want + " " + take.Key + " eaten while nobody was near were not in the pantry after all.");
+            }
         }
 
         /// <summary>
@@ -81,10 +116,11 @@
         internal static OfflineMealPlan Run(VillageBanner b, List<VillagerRecord> list, double simAt, double now,
             bool apply, Dictionary<string, double> noted = null)
         {
-            // Only pantries with an inventory are kept, which lets the apply loop below call
-            // GetInventory without checking again.
+            // Only pantries with an inventory are kept, which lets TakeEaten call GetInventory
+            // without checking again.
             List<Pantry> pantries = Pantry.In(b).Where(p => p.Container != null && p.Container.GetInventory() != null).ToList();
-            List<PantryFood> stock = FoodIn(pantries);
+            Dictionary<string, List<Pantry>> servedBy = new Dictionary<string, List<Pantry>>();
+            List<PantryFood> stock = FoodIn(pantries, servedBy);
             List<MealEater> eaters = new List<MealEater>();
             foreach (VillagerRecord v in list.Where(x => x.IsAlive))
             {
@@ -127,20 +163,7 @@
                 VillagePlugin.Log.LogWarning("[meal] " + b.VillageName + ": not the banner's owner, the meals while nobody was near are not taken.");
                 return plan;
             }
-            foreach (KeyValuePair<string, int> take in plan.Eaten)
-            {
-                // Pantries are drained in list order: with 5 herring eaten and 3 in the first
-                // pantry, RemoveExact returns 3 and the second is asked for 2; anything still
-                // wanted is only logged.
-                int want = take.Value;
-                foreach (Pantry p in pantries)
-                {
-                    if (want <= 0) break;
-                    want -= TenderJob.RemoveExact(p.Container.GetInventory(), take.Key, want);
-                }
-                if (want > 0)
-                    VillagePlugin.Log.LogWarning("[meal] " + b.VillageName + ": " + want + " " + take.Key + " eaten while nobody was near were not in the pantry after all.");
-            }
+            TakeEaten(b, plan, servedBy);
             foreach (EaterOutcome o in plan.Eaters)
             {
                 // Skipped eaters and outcomes with no eaten or missed meals leave their record and
